The supplier contact record can check its mail address, but it offers nothing comparable for Telefoon, Gsm and Fax. Any text of up to twenty characters counts as a phone number there, and those three values are copied onto orders. Let a contact answer whether each number is plausible, through GeldigTelefoon, GeldigGsm and GeldigFax. An empty number is valid, as it is for the mail address. Usual notations, with a country prefix, brackets, spaces, dots, slashes or hyphens, must pass; words, stray symbols and far too short or too long numbers must not. Storing and reading the values must not change.

The comment at the top says the Geldig methods check the optional contact and bank fields and that each treats an empty value as valid. For the mail address that holds: GeldigEmail returns true for null or empty and otherwise asks IsEmail. For the three number fields there is no such question to ask, so the comment promises more than the class delivers.

The number fields are plain strings with a Size of 20. Their setters pass the value straight to SetPropertyValue, so "zie website" is as acceptable in Telefoon as a real number. The order class reads Telefoon, Gsm and Fax from its contact person and copies them into order data, so a bad entry travels to a place where somebody needs to dial it.

I want three public methods, one per field, named like the existing checks. Separate methods let a caller point at the field that is wrong, which a single combined answer could not do. The business logic class registered for this type is probably where the checks get called. Hooking the new ones in there is a separate step, and I have to check how it reports a failed field before doing that.

I do not put the check in the setters. A setter that rejects or rewrites a value would also be met by code that fills the object for reasons other than typing, and existing records may well hold remarks next to a number. A method that only answers a question leaves storage, mapping and reading alone, and lets the caller decide whether a failure blocks saving or merely warns.

An edit mask is the other obvious route, but a mask only guides typing, and it would force one notation on people who write numbers in different ways. Suppliers may be in several countries, so I prefer a tolerant rule over a strict pattern. The framework's string extensions may already hold a phone check. I do not know that, so I rely on nothing beyond the standard string and char operations.

All three fields share one private helper, IsTelefoonnummer. I consider a stricter rule for Gsm, since mobile numbers have their own prefixes, but those differ per country and the record holds no numbering plan. A mobile rule would be a guess that turns away valid foreign numbers. The same shape for all three is honest about what can be judged from the text alone.

The helper walks the characters once and counts the digits. A space, dot, slash or hyphen is skipped, and any other character outside the plus sign and brackets ends the check with false. I compare with '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which are of little use when copied onto an order.

The plus sign and the brackets need more than membership in a list, because their position matters. A plus may come only once and only before the first digit. That still allows it inside an opening bracket, so "(+32) 2 123 45 67" is fine while "02+1234567" is not. Brackets must pair up without nesting, and each pair must hold at least one digit, so "()" and an unclosed "(02" both fail.

The digit count must lie from 6 to 17 inclusive. Six keeps local numbers without an area code valid and excludes short internal extensions. Fifteen is the most digits an international number may have, and I allow two more because some people write 00 instead of the plus sign. The cost is that a run of sixteen digits without such a prefix also passes, which I accept over rejecting a properly written number.

Take "+32 (0)2 123 45 67" in Telefoon. At present the record stores it and can say nothing about it. With the helper, the plus comes before any digit, the bracket pair holds one digit, the spaces are skipped and the count ends at 11, so GeldigTelefoon returns true. The notation "02/123.45.67" gives 9 digits and passes as well.

Now take "zie website" in the same field. Today it is stored just as quietly as a real number. With the helper, the first character is neither a digit, a plus, a bracket nor a separator, so GeldigTelefoon returns false at once. A value of "123" gets through the loop but ends with a count of 3, below the minimum, and is also refused.

Null and the empty string pass before the helper is reached, the same way GeldigEmail treats them. A value made only of spaces is not empty, so it reaches the helper, counts no digits and fails. I find that right: it looks blank on screen yet is copied as if it were a number. A number followed by an extension in words fails too, because letters are not part of what can be dialled.

The rule judges plausibility, not existence. A number that lost one digit in typing can still land between the bounds and pass, and I do not want the comments to suggest otherwise. The remarks on the three properties therefore point to the check and say that assigning a value does not run it, and the summary at the top names the phone fields and their shared rule.

Tests should pin both ends of the count: 5 digits fail, 6 pass, 17 pass and 18 fail, all of which fit in the twenty characters of the column. They should cover null, empty, only spaces, each separator, a second plus, a plus after a digit, and nested, empty and unclosed brackets. One test per public method should set only its own field to a bad value and confirm the other two still answer true, since a copied method reading the wrong property is the likeliest slip here. A last one should confirm that a refused value is still stored and read back unchanged.

@@ -3,7 +3,9 @@
  * NAW_Leveranciercommunicatie, mapped to SupplierContactDTO. Stored properties go through
  * SetPropertyValue, and Naam serves as both the display text and the lookup text.
  * GetQueryableLookupList builds the filtered, projected query used for lookups. The Geldig methods
- * check the optional contact and bank fields, and each treats an empty value as valid.
+ * check the optional phone, mail and bank fields, and each treats an empty value as valid.
+ * Telefoon, Gsm and Fax share one rule for what a phone number may look like; that rule judges the
+ * notation only and cannot tell whether the number is in use.
  * LeverancierGebouwCollection is the reverse side of LeverancierGebouw.Leveranciercommunicatie.
  */
 using System;
@@ -25,6 +27,24 @@
     [Persistent("NAW_Leveranciercommunicatie")]
     public sealed class Leveranciercommunicatie : CustomCloudXPObject<Leveranciercommunicatie, SupplierContactDTO>
     {
+        /// <summary>
+        /// Fewest digits a phone number may hold. Local numbers written without an area code stay
+        /// valid, while short internal extensions do not.
+        /// </summary>
+        private const int MinimumTelefoonCijfers = 6;
+
+        /// <summary>
+        /// Most digits a phone number may hold: the fifteen of the longest international number,
+        /// plus two for an international prefix written as 00 instead of a plus sign.
+        /// </summary>
+        private const int MaximumTelefoonCijfers = 17;
+
+        /// <summary>
+        /// Characters that may separate the digits of a phone number. Brackets and the plus sign
+        /// are not in this list, because their position matters as well.
+        /// </summary>
+        private const string TelefoonScheidingstekens = " ./-";
+
         private bool _actief;
         private string _bban;
         private string _bic;
@@ -83,6 +103,10 @@
             set => this.SetPropertyValue("Omschrijving", ref _omschrijving, value);
         }
 
+        /// <summary>
+        /// Stored exactly as entered, in any notation. Assigning a value does not check it;
+        /// GeldigTelefoon tells whether it is a plausible phone number.
+        /// </summary>
         [EditCategory("Algemeen")]
         [ShowInChildRecord]
         [Size(20)]
@@ -93,6 +117,10 @@
             set => this.SetPropertyValue("Telefoon", ref _telefoon, value);
         }
 
+        /// <summary>
+        /// Stored exactly as entered, in any notation. Assigning a value does not check it;
+        /// GeldigGsm tells whether it is a plausible phone number.
+        /// </summary>
         [EditCategory("Algemeen")]
         [ShowInChildRecord]
         [Size(20)]
@@ -103,6 +131,10 @@
             set => this.SetPropertyValue("Gsm", ref _gsm, value);
         }
 
+        /// <summary>
+        /// Stored exactly as entered, in any notation. Assigning a value does not check it;
+        /// GeldigFax tells whether it is a plausible phone number.
+        /// </summary>
         [EditCategory("Algemeen")]
         [ShowInChildRecord]
         [Size(20)]
@@ -197,6 +229,32 @@
         }
 
         /// <summary>
+        /// An empty value passes. Anything else must be written as a phone number, see
+        /// IsTelefoonnummer.
+        /// </summary>
+        public bool GeldigTelefoon()
+        {
+            return string.IsNullOrEmpty(this.Telefoon) || IsTelefoonnummer(this.Telefoon);
+        }
+
+        /// <summary>
+        /// Applies the same rule as GeldigTelefoon. Mobile prefixes differ per country, so the
+        /// method does not check that the number really is a mobile one.
+        /// </summary>
+        public bool GeldigGsm()
+        {
+            return string.IsNullOrEmpty(this.Gsm) || IsTelefoonnummer(this.Gsm);
+        }
+
+        /// <summary>
+        /// Applies the same rule as GeldigTelefoon, because fax numbers are written the same way.
+        /// </summary>
+        public bool GeldigFax()
+        {
+            return string.IsNullOrEmpty(this.Fax) || IsTelefoonnummer(this.Fax);
+        }
+
+        /// <summary>
         /// Validates the account number only when the supplier's municipality has a Land, passing
         /// that Land's IcCode to IsCreditCard. An empty Bban passes. If the supplier, municipality
         /// or Land is missing, the method returns true without inspecting Bban at all.
@@ -228,5 +286,63 @@
         {
             return string.IsNullOrEmpty(this.Email) || this.Email.IsEmail();
         }
+
+        /// <summary>
+        /// Tells whether a text is written as a phone number: digits, optionally separated by the
+        /// characters in TelefoonScheidingstekens, with at most one plus sign before the first
+        /// digit. Brackets must come in pairs, may not be nested and must enclose at least one
+        /// digit. The number of digits has to lie between the minimum and the maximum, both
+        /// included. Letters are refused, so a number followed by a remark is not valid.
+        /// </summary>
+        private static bool IsTelefoonnummer(string nummer)
+        {
+            int cijfers = 0;
+            int cijfersVoorHaakje = 0;
+            bool haakjeOpen = false;
+            bool plusGelezen = false;
+
+            foreach (char teken in nummer)
+            {
+                // Not char.IsDigit, which also accepts digits from other scripts.
+                if (teken >= '0' && teken <= '9')
+                {
+                    cijfers++;
+                }
+                else if (teken == '+')
+                {
+                    if (plusGelezen || cijfers > 0)
+                    {
+                        return false;
+                    }
+
+                    plusGelezen = true;
+                }
+                else if (teken == '(')
+                {
+                    if (haakjeOpen)
+                    {
+                        return false;
+                    }
+
+                    haakjeOpen = true;
+                    cijfersVoorHaakje = cijfers;
+                }
+                else if (teken == ')')
+                {
+                    if (!haakjeOpen || cijfers == cijfersVoorHaakje)
+                    {
+                        return false;
+                    }
+
+                    haakjeOpen = false;
+                }
+                else if (TelefoonScheidingstekens.IndexOf(teken) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return !haakjeOpen && cijfers >= MinimumTelefoonCijfers && cijfers <= MaximumTelefoonCijfers;
+        }
     }
 }
